The scroller can start several snap animations at once, and nothing stops the older ones. A programmatic ScrollToElement right after a rebuild, or while a settle animation is still playing, leaves two tweens writing the content position toward different cells. Where the content lands then depends on which tween happens to update last. Whichever tween finishes first also re-enables raycasts while another is still moving the content, so a drag can start mid-animation and fight it. Starting any new transition should replace the running one, and disabling the scroller should not leave a transition running in the background.

Every snap animation goes through ScrollToPositionX, and it calls DOTween.To each time without keeping the returned tween. Each tween captures its own `from` value and writes `_content.anchoredPosition` on every step until it completes. Nothing stops a previous one, so two calls within TransitionTime give two independent writers to the same property.

This happens in normal use. ResetGrid ends with ScrollToPositionX(GetPositionX(_currentIndex)) after resetting `_currentIndex` to StartIndex, and Clear and AddElement both go through ResetGrid. The menu code clears the scroller, adds the location buttons and then calls ScrollToElement(index). Take StartIndex 0, cell 200, spacing 20 and left padding 10, with ScrollToElement(2) straight after the rebuild. The rebuild's tweens head for -110 and the new one heads for -550, all starting from the same position. Both keep writing for the full 0.3 seconds, and the final resting place is whichever one DOTween updates last in the frame. That is probably the newer tween, but nothing in this class guarantees it. If the order differs, the content rests at -110 while CurrentIndex reports 2.

The raycast handling is broken in the same way. Each tween sets `blocksRaycasts` false in OnStart and true in OnComplete and OnKill. When an older tween finishes while a newer one is still running, raycasts come back early. The user can then start a drag whose OnScrollMove sets the position while the surviving tween overwrites it in the same frame, so the content jitters. The same happens with inertia, because LateUpdate keeps calling OnScrollMove while a tween is still running.

I want the scroller to own at most one transition. I will store the tween in a field. A small helper kills it when it is still active, using IsActive so that completed or already killed tweens are skipped, and then clears the field. ScrollToPositionX calls the helper first and then stores the new tween. Each new tween starts from the content's current position because `from` is read when ScrollToPositionX runs, so the replacement continues smoothly from wherever the killed one stopped. Killing the old tween runs its OnKill, which briefly sets raycasts true. The new tween's OnStart sets them false again on its first update. That short gap is harmless because no frame passes between the two.

I considered blocking ScrollToElement while a tween is playing. That would silently drop the menu's request to show a specific location after a rebuild, and that request is exactly the one that has to win. The latest request should always replace the earlier one. Clamping or sorting the tweens by start time would only hide the symptom and still leave several writers running.

The helper takes a `complete` flag for disabling. When the GameObject is disabled mid-transition, the tween would otherwise keep writing while the object is hidden. If it were simply killed, the content would reappear stuck between two cells. A new OnDisable completes the tween instead, so the content jumps to its target, OnComplete restores raycasts and the position matches CurrentIndex when the object is enabled again. OnEnable already sets raycasts to true, so that behaviour stays the same. Because OnDisable also runs before destruction, a tween cannot keep driving a destroyed RectTransform.

Start now also replaces the tween that ResetGrid began in Awake, instead of running alongside it. I am keeping its zero-distance tween so that the brief raycast block at startup stays as it is, and I am updating its comment to say the Awake tween is replaced. Nothing public changes: CurrentIndex, OnScrollChanged and the ScrollToElement overloads behave as before, apart from where the content ends up.

A test should rebuild with StartIndex 0, call ScrollToElement(2) at once, advance past TransitionTime and check that the content x is -550 with the layout above. Another should start a transition, call ScrollToElement again halfway through and check that raycasts stay blocked until the second tween finishes. A third should disable the object mid-tween and check that the content sits exactly at the target position.

@@ -112,6 +112,11 @@
 
         private List<GameObject> _elements;
 
+        /// <summary>
+        /// The snap tween currently moving the content, if any; a new transition replaces it.
+        /// </summary>
+        private Tweener _transition;
+
         protected override void Awake()
         {
             Init();
@@ -143,9 +148,18 @@
             }
         }
 
+        protected override void OnDisable()
+        {
+            // Finishes a running transition so the content is not left between cells, and no
+            // tween keeps writing to it while the object is inactive or being destroyed.
+            KillTransition(true);
+            base.OnDisable();
+        }
+
         protected override void Start()
         {
-            // Places the content instantly; the tween that follows has no distance to cover.
+            // Places the content instantly; the tween that follows replaces the one ResetGrid
+            // started in Awake and has no distance to cover.
             var posX = GetPositionX(_currentIndex);
             _content.anchoredPosition = new Vector2(posX, 0);
             ScrollToPositionX(posX);
@@ -358,17 +372,31 @@
 
         private void ScrollToPositionX(float posX)
         {
+            // Only one transition drives the content; the previous one stops where it is and the
+            // new one starts from that position.
+            KillTransition(false);
+
             var from = _content.anchoredPosition.x;
 
             // Raycasts are blocked while the tween runs, so clicks and drags cannot start
             // mid-animation. OnKill restores them if the tween ends early.
-            DOTween.To(() => { return from; },
+            _transition = DOTween.To(() => { return from; },
                 value => { _content.anchoredPosition = new Vector2(value, 0); },
                 posX, TransitionTime)
                 .SetEase(TransitionCurve)
                 .OnStart(() => { _group.blocksRaycasts = false; })
                 .OnComplete(() => { _group.blocksRaycasts = true; })
                 .OnKill(() => { _group.blocksRaycasts = true; });
+        }
+
+        private void KillTransition(bool complete)
+        {
+            if (_transition != null && _transition.IsActive())
+            {
+                _transition.Kill(complete);
+            }
+
+            _transition = null;
         }
 
         public void ScrollToElement(int index)
